Code that only wants to know whether a controller proxy currently has its connected flags, joystick map, map factory or controller extension must read the whole property and compare the result with null. When the native field is set, that read builds a fresh managed wrapper that is thrown away at once, which is wasteful for something likely to be asked often. Please let callers ask, for each of these four reference fields, whether it is set, as a plain read-only yes or no, without a wrapper being created. The existing properties must keep returning what they return today.

The four reference-typed properties, ConnectedFlags, JoystickMap, MapFactory and ControllerExtension, all read the same way. Each getter takes the object's native pointer, adds the offset that il2cpp_field_get_offset reports for the field handle, and loads one pointer-sized value from that address. If the value is zero the getter returns null, and otherwise it constructs a wrapper around it. The comment on ConnectedFlags states the consequence: every get builds a new wrapper, so two reads give separate instances over one native array.

That is fine for a caller who wants the object. It is awkward for a caller who only wants to know whether there is one. The answer is already settled by the loaded pointer, before any wrapper exists, but the pointer stays inside the getter. The only route to the answer is to let the getter finish and compare its result with null, so the positive case always pays for an object nobody keeps.

Take JoystickMap with two slot values. If the slot holds 0, the getter returns null, and a comparison with null tells the caller that no map is set, at no extra cost. If the slot holds 0x1F4A0, the getter runs new HardwareJoystickMap_InputManager(0x1F4A0), the caller compares the result with null, and the wrapper becomes garbage. With the new property, HasJoystickMap gives false for 0 and true for 0x1F4A0, and neither case constructs anything. JoystickMap itself still gives null for the first and a new wrapper for the second.

So I want one read-only bool beside each reference property: HasConnectedFlags, HasJoystickMap, HasMapFactory and HasControllerExtension. I cover all four, because they share the same shape and the same cost, and a caller who finds the question answerable for the map would reasonably expect it for the extension too. The two bool fields need nothing similar. The header says they are read and written in place, so they have no unset state to ask about and no wrapper to avoid.

I considered keeping the wrapper from the first read and handing it out again. That would also cut down the garbage, but it changes what ConnectedFlags promises about separate instances, and the kept wrapper could go stale if native code replaces the pointer. I also considered exposing the raw pointer and leaving the comparison to callers, but that pushes an unmanaged detail into code that has no other reason to handle it. A bool says exactly what is being asked.

The new properties need the same address arithmetic as the getters. Writing that long cast expression four more times would leave eight copies, and a presence check that uses the wrong field handle would quietly contradict its neighbour. I put the load into one private method, ReadReferenceSlot, which takes the field handle and returns the stored pointer. Both the presence property and the getter call it with the same handle, so for an unchanged slot they have to agree. The comment explaining that the slot holds a pointer rather than the array itself moves there, since that is where the arithmetic now lives.

The getters keep their local named value, and the line that turns it into null or a wrapper is untouched. The helper still goes through Il2CppObjectBaseToPtrNotNull(this), so a proxy without a usable native pointer should fail in the same call as before, only one frame deeper. The same goes for the new properties: they do not turn a dead object into a false, which I think is right, because "not set" and "no object to ask" are different answers.

One limit is worth keeping in mind. The answer is a snapshot. A proxy wraps a native object, and the enumerator code elsewhere in the program builds ControllerProxy instances straight from a field pointer, so the native side can probably change the slot between two reads. A caller who checks HasControllerExtension and then reads ControllerExtension should still be ready for null if anything else may write the field. Someone who needs the object anyway should read the property once and test that.

Existing callers are not affected by the additions. No present member changes its name, type or accessibility, and the constructor those callers use is not involved. The header comment describes how reference fields behave, so it gains a sentence about the presence properties.

A test needs a live native object, so it probably belongs wherever the program already exercises these proxies at runtime. For each of the four fields it should store null and expect the Has property to be false and the getter to return null, then store a real object and expect true together with a non-null wrapper whose Pointer equals the stored one. Setting only one field and checking that the other three answers stay put would catch a mixed-up field handle, the likeliest slip in four near-identical members.

@@ -4,7 +4,9 @@
  * offset that il2cpp_field_get_offset reports for a cached field handle to the object's native
  * pointer. Reference-typed fields are returned as fresh managed wrappers around the stored
  * pointer, or null when that pointer is zero, and they are stored through the IL2CPP write
- * barrier. The two bool fields are read and written in place.
+ * barrier. Each reference-typed field also has a read-only Has property that tells whether the
+ * stored pointer is set, without building a wrapper. The two bool fields are read and written in
+ * place.
  */
 using System;
 using Rewired;
@@ -19,6 +21,27 @@
 {
     public partial class ControllerProxy : Il2CppSystem.Object
     {
+        // Reads the pointer stored in a reference-typed field of this object. The object base
+        // pointer plus the field offset gives the slot's address, and the slot holds a pointer to
+        // the native object or array, not the object itself. A null native field reads as zero.
+        private unsafe nint ReadReferenceSlot(nint fieldInfoPtr)
+        {
+            nint* ptr = (nint*)((byte*)(nint)Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+            return *ptr;
+        }
+
+        /// <summary>
+        /// True when the native field points at a flags array. Only the stored pointer is looked
+        /// at, so asking does not build a wrapper the way reading ConnectedFlags does.
+        /// </summary>
+        public bool HasConnectedFlags
+        {
+            get
+            {
+                return ReadReferenceSlot(flagsFieldPtr) != 0;
+            }
+        }
+
         /// <summary>
         /// Each get builds a new wrapper around the stored pointer, so two reads return separate
         /// wrapper instances over one native array.
@@ -27,10 +50,7 @@
         {
             get
             {
-                // The object base pointer plus the field offset gives the slot's address, and the
-                // slot holds a pointer to the native array, not the array itself.
-                nint* ptr = (nint*)((byte*)(nint)Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(flagsFieldPtr));
-                nint value = *ptr;
+                nint value = ReadReferenceSlot(flagsFieldPtr);
                 return (value == 0) ? null : new Il2CppStructArray<bool>(value);
             }
             set
@@ -42,12 +62,20 @@
             }
         }
 
+        /// <summary>True when a joystick map is set; builds no wrapper.</summary>
+        public bool HasJoystickMap
+        {
+            get
+            {
+                return ReadReferenceSlot(NativeFieldInfoPtr_JoystickMap) != 0;
+            }
+        }
+
         public unsafe HardwareJoystickMap_InputManager JoystickMap
         {
             get
             {
-                nint* ptr = (nint*)((byte*)(nint)Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_JoystickMap));
-                nint value = *ptr;
+                nint value = ReadReferenceSlot(NativeFieldInfoPtr_JoystickMap);
                 // A zero slot means the native field is null, which maps to a null result rather
                 // than to a wrapper around address zero.
                 return (value == 0) ? null : new HardwareJoystickMap_InputManager(value);
@@ -59,12 +87,20 @@
             }
         }
 
+        /// <summary>True when a map factory is set; builds no wrapper.</summary>
+        public bool HasMapFactory
+        {
+            get
+            {
+                return ReadReferenceSlot(NativeFieldInfoPtr_MapFactory) != 0;
+            }
+        }
+
         public unsafe Il2CppSystem.Func<BridgedControllerHWInfo, HardwareJoystickMap_InputManager> MapFactory
         {
             get
             {
-                nint* ptr = (nint*)((byte*)(nint)Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MapFactory));
-                nint value = *ptr;
+                nint value = ReadReferenceSlot(NativeFieldInfoPtr_MapFactory);
                 return (value == 0) ? null : new Il2CppSystem.Func<BridgedControllerHWInfo, HardwareJoystickMap_InputManager>(value);
             }
             set
@@ -104,12 +140,20 @@
             }
         }
 
+        /// <summary>True when a controller extension is set; builds no wrapper.</summary>
+        public bool HasControllerExtension
+        {
+            get
+            {
+                return ReadReferenceSlot(controllerExtensionFieldPtr) != 0;
+            }
+        }
+
         public unsafe Controller.Extension ControllerExtension
         {
             get
             {
-                nint* ptr = (nint*)((byte*)(nint)Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(controllerExtensionFieldPtr));
-                nint value = *ptr;
+                nint value = ReadReferenceSlot(controllerExtensionFieldPtr);
                 return (value == 0) ? null : new Controller.Extension(value);
             }
             set
